The hint tests only ever win a level by following hints from the very first move. Nothing checks the "UsedHint" analytics figure when a level is won with no hints or with only some of them. Nothing checks that restarting a level clears the used count while keeping the stock. Nothing checks that a hint given back after the stock ran dry can be spent at once. The stuck dialog is also never shown to leave the used count alone. These cases should be covered, since the analytics figure is what tells us how much players lean on hints.

Today the first test loops over every level. In each one it clicks Hint, checks that the stock drops by one and that GetUsedHints equals the running click count, then swipes the way the HintArrow animator points until Board.BWin is set. It ends each level by asserting that some analytics event ends with ":UsedHint_" plus that count. So the only wins whose reported figure is checked are wins made entirely by hints. If the count were never reset on a restart, or were reported from the stock instead of the clicks, a win with zero or one hint would report the wrong number and no test would notice.

The other tests touch the hint stock in narrower ways. The stuck-dialog test checks that the stock stays at 10 and no hint turns on, but it says nothing about the used count, which is exactly what feeds the analytics event. The zero-stock test drains the stock with onUseHint(25) and checks that a click spends nothing and that the HintZero badge is active. It never checks that the button works again once a hint comes back.

The key observation is that the hint-following loop already discovers a solution. Each swipe letter it reads from the arrows table is a move that, in order, wins the level. If I keep those letters, I can start the same level again and replay them by hand with "swipe" commands, the same way the loop swipes. That gives a hint-free win with no hard-coded solution. It also gives a partly hinted win: follow one hint, then replay the remaining letters. Both reuse only calls the file already makes: StartLevel, Game.Run with "click Hint" and "swipe", Shop.getHintCount, Shop.GetUsedHints, Board.BWin and GameAnalytics.SentEvents.

To record the letters without writing the loop three times, I'll move the body of the loop into a helper, FollowHint(int expectedUsed). It reads the stock, clicks Hint, asserts the stock fell by exactly one, and asserts GetUsedHints equals expectedUsed before swiping. This keeps the original order of the checks, with the used count checked between the click and the swipe just as now. It returns the swipe letter. A second helper, FollowHintsToWin(name), runs that until BWin or ten moves, asserts the win with the level name as the message, and returns the list of letters. A small Replay helper swipes through any sequence of letters. The first test then becomes StartLevel, onGiveHint(5), FollowHintsToWin, and the same analytics assertion using moves.Count in place of the old local counter. Its checks stay the same: one hint per click, used count equal to clicks in this level, at most ten hints, a win, and the matching event. Its summary comment stays true, and the inline comment about the per-level count moves next to the helper call.

I considered hard-coding a winning swipe string for Tutorial1 and calling Swipes with it, as the promo test does with "UDUD…". But nothing in the file shows a winning sequence. The only things the file knows about Tutorial1's layout are that "U" from the start leads to a position with no hint and that ten up-down swipes leave the piece where it started. Deriving the moves from the hints ties the new tests to data the game itself provides, and they keep working if the tutorial layout changes.

The first new test, ReplayingAHintedSolutionWithoutHintsReportsNoneUsed, starts Tutorial1 and gives five hints, so the stock is 15. It then solves by hints and checks that the stock is 15 minus the moves made. Next it calls StartLevel("Tutorial1") again and checks that GetUsedHints is 0 while the stock is unchanged, since a restart should clear the count but not refund hints. Finally it replays the moves, asserts the win, asserts the stock and the used count still read the same, and asserts an event ending in ":UsedHint_0" was sent. That suffix can't come from the first solve, because that solve spends at least one hint: the level is not won at its start, so the loop runs at least once.

As an example, suppose the hints solve Tutorial1 in three moves. The first solve leaves 12 hints and sends ":UsedHint_3". After the restart the used count reads 0 and the stock 12. The hand replay wins with the stock still 12 and sends ":UsedHint_0". Under the present tests only the ":UsedHint_3" half of that is ever checked.

The second new test, OneHintThenTheRestByHandReportsOneUsed, solves once by hints in the same way and then restarts. It follows a single hint with FollowHint(1) and asserts that the letter equals the first recorded move, which pins down that the hint for the start position is stable. Then it replays moves.Skip(1) by hand. It expects a win, a used count of 1, a stock of 15 minus the moves minus one, and one more ":UsedHint_1" event than before the restart. If the hints happened to solve Tutorial1 in a single move, the first solve would already have sent ":UsedHint_1", so a bare Assert.Contains would pass without proving anything. So I count matching events with LINQ before the restart and require exactly one more afterwards. In the three-move example the count goes from 0 to 1 and the stock ends at 11. In a one-move case it goes from 1 to 2, skipping nothing is a no-op, and the stock ends at 13.

Both new tests rely on the board being deterministic: the same swipes from the same start give the same positions. That holds for a sliding puzzle where the tests already assume a fixed hint per position. They also rely on StartLevel restoring the level's start, which the per-level reset the first test already expects probably implies.

In the stuck-dialog test I add one check: GetUsedHints stays 0 after the click that finds no record. The test is named for spending nothing, and a click that raises the used count without giving a hint would make the next win report one hint too many.

In the zero-stock test I leave every existing assertion as it is. After them I give one hint back with onGiveHint(1) and click Hint again. The stock should return to 0, Board.IsHintActivated should now be true, and the HintZero badge should still be active, because the stock is again empty. I deliberately do not assert GetUsedHints there. The stock was drained through onUseHint(25), which probably shares its path with the click and may already have moved that count, so any number I wrote would be a guess.

Nothing that other code calls changes. The helpers are private instance methods on the test class. The arrows table and the Shop property keep their names. The new usings I need, List and Skip or Count on sequences, come from System.Collections.Generic and System.Linq, which the file already imports. No existing assertion is dropped or loosened. The first test still checks every per-click condition in the same order and still fails rather than looping when hints cannot finish a level.

@@ -30,6 +30,49 @@
     }
 
     /// <summary>
+    /// Clicks Hint and swipes the way the shown arrow points. Each click must take exactly one
+    /// hint from the stock, and the used count must then equal expectedUsed. Returns the letter
+    /// of the swipe so the same move can be replayed later without a hint.
+    /// </summary>
+    string FollowHint(int expectedUsed)
+    {
+        int before = Shop.getHintCount();
+        Game.Run("click Hint");
+        Assert.Equal(before - 1, Shop.getHintCount());
+        Assert.Equal(expectedUsed, Shop.GetUsedHints());
+        string letter = arrows[Find<Animator>("HintArrow").CurrentState];
+        Game.Run("swipe " + letter);
+        return letter;
+    }
+
+    /// <summary>
+    /// Follows hints in the level already started until it is won, spending at most ten, so a
+    /// level the hints cannot finish fails its assertion instead of looping forever. Returns the
+    /// swipes made, in order.
+    /// </summary>
+    List<string> FollowHintsToWin(string name)
+    {
+        List<string> moves = new List<string>();
+        while (!Board.BWin && moves.Count < 10)
+        {
+            moves.Add(FollowHint(moves.Count + 1));
+        }
+        Assert.True(Board.BWin, name);
+        return moves;
+    }
+
+    /// <summary>
+    /// Swipes through the given letters by hand, without asking for any hint.
+    /// </summary>
+    void Replay(IEnumerable<string> moves)
+    {
+        foreach (string letter in moves)
+        {
+            Game.Run("swipe " + letter);
+        }
+    }
+
+    /// <summary>
     /// Solves every level only by following hints. Each level adds five hints so the stock never
     /// runs out across levels, and at most ten hints are spent per level, so a level the hints
     /// cannot finish fails its assertion instead of looping forever.
@@ -43,20 +86,10 @@
         {
             StartLevel(name);
             Shop.onGiveHint(5);
-            int used = 0;
-            while (!Board.BWin && used < 10)
-            {
-                int before = Shop.getHintCount();
-                Game.Run("click Hint");
-                Assert.Equal(before - 1, Shop.getHintCount());
-                // Each click must take exactly one hint from the stock. The used count must match
-                // the clicks made in this level alone, so it starts again from zero with every
-                // level.
-                Assert.Equal(++used, Shop.GetUsedHints());
-                Game.Run("swipe " + arrows[Find<Animator>("HintArrow").CurrentState]);
-            }
-            Assert.True(Board.BWin, name);
-            Assert.Contains(GameAnalytics.SentEvents, e => e.EndsWith(":UsedHint_" + used));
+            // Each click must take exactly one hint from the stock. The used count must match the
+            // clicks made in this level alone, so it starts again from zero with every level.
+            List<string> moves = FollowHintsToWin(name);
+            Assert.Contains(GameAnalytics.SentEvents, e => e.EndsWith(":UsedHint_" + moves.Count));
         }
     }
 
@@ -70,6 +103,7 @@
         Game.Run("click Hint");
 
         Assert.Equal(10, Shop.getHintCount());
+        Assert.Equal(0, Shop.GetUsedHints());
         Assert.False(Board.IsHintActivated());
         Assert.Equal(TypeDefine.ePOPUPSTATE.ePOPUPSTATE_SHOW, Find<PopupLogic>("ErrorPopup").EState);
         Assert.Equal("You are stuck! Restart to continue.", Find<PopupLogic>("ErrorPopup").GetComponentInChildren<Text>().text);
@@ -87,6 +121,14 @@
         Game.Run("click Hint");
         Assert.Equal(0, Shop.getHintCount());
         Assert.False(Board.IsHintActivated());
+        Assert.True(Find<Image>("HintZero").gameObject.activeSelf);
+
+        // A hint given back can be spent at once: the click takes it, turns the hint on and
+        // leaves the stock at 0 again with the badge still showing.
+        Shop.onGiveHint(1);
+        Game.Run("click Hint");
+        Assert.Equal(0, Shop.getHintCount());
+        Assert.True(Board.IsHintActivated());
         Assert.True(Find<Image>("HintZero").gameObject.activeSelf);
     }
 
@@ -146,4 +188,47 @@
         Game.Frames(5);
         Assert.Null(Object.FindObjectOfType<PromoPopupController>());
     }
+
+    [Fact]
+    public void ReplayingAHintedSolutionWithoutHintsReportsNoneUsed()
+    {
+        StartLevel("Tutorial1");
+        Shop.onGiveHint(5);
+        List<string> moves = FollowHintsToWin("Tutorial1");
+        int stock = Shop.getHintCount();
+        Assert.Equal(15 - moves.Count, stock);
+
+        // Starting the level again clears the used count but gives back no hints.
+        StartLevel("Tutorial1");
+        Assert.Equal(0, Shop.GetUsedHints());
+        Assert.Equal(stock, Shop.getHintCount());
+
+        // The same swipes made by hand win again, spend nothing and report no hints used.
+        Replay(moves);
+        Assert.True(Board.BWin);
+        Assert.Equal(stock, Shop.getHintCount());
+        Assert.Equal(0, Shop.GetUsedHints());
+        Assert.Contains(GameAnalytics.SentEvents, e => e.EndsWith(":UsedHint_0"));
+    }
+
+    [Fact]
+    public void OneHintThenTheRestByHandReportsOneUsed()
+    {
+        StartLevel("Tutorial1");
+        Shop.onGiveHint(5);
+        List<string> moves = FollowHintsToWin("Tutorial1");
+        // A one-move solution already sent UsedHint_1 above, so count the events instead of only
+        // looking for one.
+        int sent = GameAnalytics.SentEvents.Count(e => e.EndsWith(":UsedHint_1"));
+
+        StartLevel("Tutorial1");
+        // The hint for the start position points the same way as before, so the moves found
+        // earlier still finish the level after it.
+        Assert.Equal(moves[0], FollowHint(1));
+        Replay(moves.Skip(1));
+        Assert.True(Board.BWin);
+        Assert.Equal(1, Shop.GetUsedHints());
+        Assert.Equal(15 - moves.Count - 1, Shop.getHintCount());
+        Assert.Equal(sent + 1, GameAnalytics.SentEvents.Count(e => e.EndsWith(":UsedHint_1")));
+    }
 }
